Each rule here is checked with a single set of values. The score timing rule is tried only at BPM 120 with two hand-placed chips. Scroll speed is tried at speed 1 forward and speed 2 backward. Macro expansion is tried only for the $(User) folder. The cymbal test checks Splash only through the table, not the lane lookup. A wrong formula could pass by luck at these values. I want each of these rules run over several inputs, so that BPM, bar, resolution, speed and folder choices are all covered and a failure names the case that broke.

Today the score test writes one file at BPM 120 and checks two chip times. A snare at bar 1, chip 3 of 4, gives 3500, and a bass at bar 0, chip 1 of 2, gives 1000. It then checks bar lines at 0, 2000 and 4000. Because the BPM never changes, a bar length of exactly 2000 ms could come from a constant rather than from 240000 divided by BPM, and the test would still pass. The same goes for the rule that the last bar line sits one past the last bar holding chips. It is only seen with a last bar of 1.

The scroll check has the same limit. It asserts 500 to 530 pixels for 2000 ms at speed 1 and −530 to −500 for −1000 ms at speed 2. That is one point per speed, and the negative side is only tried at speed 2. A conversion that scaled wrongly at other speeds, or that treated negative times differently at speed 1, would not be caught.

On the folder side, expansion is only asserted for $(User). The $(AppData) folder is tested only in the reverse direction. So nothing shows that expanding $(AppData)\b.xml lands in strユーザ共通フォルダ, or that a path one folder deeper survives the round trip.

I want data-driven cases rather than more copies of the big Fact. xUnit is already imported, so Theory and InlineData come with no new using. Each InlineData row becomes its own test, gets its own instance, and therefore its own boot through the constructor and Dispose. A Config.Speed set in one row probably does not leak into the next, because t起動する most likely reloads the config. I add a line to the header comment saying so, because the current comment only explains the per-Fact boot.

For the timing theory I need to write a tiny score per case. Both the timing and speed theories need that, so a small private static helper beside Dispose is worth having. It joins a name to strスコアフォルダ, writes the text, runs t読み込む on a fresh Cスコア and returns it. The existing Fact keeps its own file handling, because it also reads the header from the path. I leave it untouched so none of its checks move.

The timing theory takes BPM, bar, resolution, chip position and the expected time. It writes a file with one Snare line, then asserts the snare time. It also asserts the bar line times equal Range(0, bar + 2) scaled by 240000 / bpm. The rows are chosen so the bar length is whole. At BPM 120, bar 0, resolution 2, chip 1 the answer is 1000, the same as the existing bass case. At BPM 60 the same chip moves to 2000. At BPM 240, resolution 4, chip 2 it is 500. At BPM 150 a bar is 1600, so bar 1, resolution 8, chip 5 gives 1600 + 1000 = 2600. At BPM 120, bar 2, resolution 4, chip 3 gives 4000 + 1500 = 5500, with bar lines at 0, 2000, 4000 and 6000.

That last row is the one that pins the "one past the last bar" rule at a bar other than 1. Under the present lines nothing tests that value. Under the new lines it fails if the bar line count is fixed or tied to a different bar. I deliberately avoid a BPM like 90, where the bar length is not a whole number of milliseconds. There the expected value would depend on a rounding rule I have not read.

I use int parameters for the timing values and long only for the expected time. The chip time and bar line times are compared as long values already, since the existing test matches them against a long array. Multiplying the int index by the long bar length keeps the sequences the same type. I do not assert the beat-line count here. The existing 9 for three bars suggests three beat lines per bar, but that is an inference. A new assertion resting on it would be weaker than the ones I can derive directly.

The speed theory runs at speeds 1, 2 and 4 with 2000, 1000 and 500 ms. Each row asserts the same 500 to 530 pixel window forward and the mirrored window for the negated time. For speed 1 this adds the negative case, −2000 ms giving −530 to −500, which today is only checked at speed 2. The time parameter is an int because the existing calls pass int literals. An int also works if the method takes a long, while a long argument would not fit an int parameter. Speed 4 assumes Config does not clamp the speed below that. That is probably so, since the setter is a plain float and the existing test sets 2f directly, but it is the row to look at first if it misbehaves.

The macro theory takes a macro and a file name. It picks strユーザ個別フォルダ for $(User) and strユーザ共通フォルダ otherwise. It asserts that expansion gives folder plus name and that reverse expansion gives the original text back. The rows are $(User) with a.xml, $(User) with sub\d.xml, and $(AppData) with b.xml. The first duplicates the existing Fact and anchors the theory to known behaviour. The second checks that a nested path keeps its tail. The third adds the missing forward direction for $(AppData). The existing Fact already shows both folder strings end with a separator, since folder plus "a.xml" is the expected form, so plain concatenation is right.

For cymbals I keep the Fact and sharpen it. Besides the table containing Splash on the left, it now asserts that the lane lookup returns 左シンバル for a Splash chip and スネア for a Snare chip. Both should agree with the table, and the Snare mapping matches what the input test already gets for the D key. I avoid a Theory there on purpose. Eチップ and E演奏レーン would become parameters of a public method, and if either enum is not public that would not compile.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add rows and lines.

@@ -2,6 +2,8 @@
  * Checks single rules in isolation: score parsing and timing, folder macros, input timestamp
  * conversion and lane assignment. The constructor boots the game with one score and Dispose shuts
  * it down, and since xUnit builds a new instance for each test, each test gets its own boot.
+ * Theories repeat the timing, speed and macro rules over several values; each row is its own
+ * instance too, so Config changes made in one row stay inside that row.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 		public void Dispose()
 		{
 			t終了する();
+		}
+
+		/// <summary>
+		/// スコアフォルダに譜面ファイルを書き、読み込んだスコアを返す。
+		/// </summary>
+		private static Cスコア tスコアを書いて読み込む( string strファイル名, string str内容 )
+		{
+			string file = Path.Combine( strスコアフォルダ, strファイル名 );
+			File.WriteAllText( file, str内容 );
+			var score = new Cスコア();
+			score.t読み込む( file );
+			return score;
 		}
 
 		[Fact]
@@ -58,6 +72,34 @@
 			Assert.InRange( score.n指定された時間msに対応する符号付きピクセル数を返す( -1000 ), -530, -500 );
 		}
 
+		[Theory]
+		[InlineData( 120, 0, 2, 1, 1000 )]
+		[InlineData( 60, 0, 2, 1, 2000 )]
+		[InlineData( 240, 0, 4, 2, 500 )]
+		[InlineData( 150, 1, 8, 5, 2600 )]
+		[InlineData( 120, 2, 4, 3, 5500 )]
+		public void チップの時刻はBPMと小節と分解能から決まり_小節線は最後の小節の次まで並ぶ( int bpm, int bar, int resolution, int chip, long expected )
+		{
+			// 1 小節は 4 拍なので 240000 / BPM ms。
+			long n小節ms = 240000 / bpm;
+			Cスコア score = tスコアを書いて読み込む( "timing.sstf", string.Format( "Title=t\nBPM={0}\nBar={1}; Lane=Snare; Resolution={2}; Chips={3}\n", bpm, bar, resolution, chip ) );
+
+			Assert.Equal( expected, score.listチップ.Single( c => c.eチップ == Eチップ.Snare ).n発声時刻ms );
+			Assert.Equal( Enumerable.Range( 0, bar + 2 ).Select( i => i * n小節ms ), score.listチップ.Where( c => c.eチップ == Eチップ.小節線 ).Select( c => c.n発声時刻ms ) );
+		}
+
+		[Theory]
+		[InlineData( 1f, 2000 )]
+		[InlineData( 2f, 1000 )]
+		[InlineData( 4f, 500 )]
+		public void HitBarまでの距離にかかる時間は速度に反比例し_負の時間は符号だけ変わる( float speed, int ms )
+		{
+			Cスコア score = tスコアを書いて読み込む( "speed.sstf", "Title=t\nBPM=120\nBar=0; Lane=Bass; Resolution=2; Chips=1\n" );
+			Global.Misc.Config.Speed = speed;
+			Assert.InRange( score.n指定された時間msに対応する符号付きピクセル数を返す( ms ), 500, 530 );
+			Assert.InRange( score.n指定された時間msに対応する符号付きピクセル数を返す( -ms ), -530, -500 );
+		}
+
 		[Fact]
 		public void マクロは展開と逆展開が往復し_長いフォルダが優先され_ないファイルは例外になる()
 		{
@@ -80,6 +122,19 @@
 			// throws.
 			Assert.Equal( folder.strユーザ個別フォルダ + "SongList.xml", folder.tパスを絶対パスに変換し存在チェックを行う( "SongList.xml", folder.strユーザ個別フォルダ ) );
 			Assert.Throws<FileNotFoundException>( () => folder.tパスを絶対パスに変換し存在チェックを行う( "none.xml", folder.strユーザ個別フォルダ ) );
+		}
+
+		[Theory]
+		[InlineData( "$(User)", "a.xml" )]
+		[InlineData( "$(User)", @"sub\d.xml" )]
+		[InlineData( "$(AppData)", "b.xml" )]
+		public void マクロ付きパスは展開して逆展開すると元に戻る( string strマクロ, string strファイル )
+		{
+			Folder folder = Global.Folder;
+			string strフォルダ = ( strマクロ == "$(User)" ) ? folder.strユーザ個別フォルダ : folder.strユーザ共通フォルダ;
+			string str展開後 = folder.tファイルパスのマクロを展開する( strマクロ + @"\" + strファイル );
+			Assert.Equal( strフォルダ + strファイル, str展開後 );
+			Assert.Equal( strマクロ + @"\" + strファイル, folder.tファイルパスをマクロ付きパスに逆展開する( str展開後 ) );
 		}
 
 		[Fact]
@@ -118,6 +173,8 @@
 			Global.Misc.Config.LeftChina = false;
 			Assert.Equal( E演奏レーン.右シンバル, Global.Misc.tチップが属する演奏レーンを返す( china ) );
 			Assert.Contains( Eチップ.Splash, Global.Misc.dic演奏レーンチップ対応表[ E演奏レーン.左シンバル ] );	// 既定は左
+			Assert.Equal( E演奏レーン.左シンバル, Global.Misc.tチップが属する演奏レーンを返す( new Cチップ() { eチップ = Eチップ.Splash } ) );
+			Assert.Equal( E演奏レーン.スネア, Global.Misc.tチップが属する演奏レーンを返す( new Cチップ() { eチップ = Eチップ.Snare } ) );
 			Assert.Equal( E演奏レーン.フットペダル, Global.Misc.tチップが属する演奏レーンを返す( new Cチップ() { eチップ = Eチップ.HiHat_Foot } ) );
 		}
 	}
